When a link or user data action in the licence panel fails, the user gets no explanation. If Notepad cannot be started for a link, or exporting or importing user data throws, the exception simply escapes the click handler and may take the application down. Each failure should be logged and explained in a message, with the panel still open so the user can try again.

Three handlers here start work that can fail for reasons outside the program. Hyperlink_RequestNavigate calls Process.Start on notepad.exe with no protection, and the export and import handlers call ExportSettings and ImportSettings the same way. Anything thrown leaves an event handler, so it lands on the dispatcher, where it probably ends the application unless a global handler steps in. In the link handler there is a second effect: e.Handled is only set on the last line, so a failed start also leaves the event unhandled.

Take a link to readme.txt on a machine where notepad.exe is blocked or missing. Today Process.Start throws a Win32Exception, the window is not closed, e.Handled stays false and the user is told nothing. With the new lines the event is already handled, the exception is logged, a message says the document could not be opened in Notepad along with the system's own reason, and the method returns before closing the window. When Notepad does start, the window closes just as it does now. Similarly, if the export throws an IOException because the chosen file is in use, that exception escapes today; afterwards the user reads that the data could not be exported, followed by the exception's message.

I want the logging and the message in one small private method, because all three places need the same pair and should not drift apart. The catch widths differ on purpose. Starting a process reports its operating system failures as Win32Exception, so the link handler catches only that and a programming mistake still surfaces. Export and import go through an interface whose failures I cannot list from here: file access, bad content and serialisation are all likely. There I catch System.Exception. It is possible that the routine already reports some errors itself; those would simply never reach the new catch blocks. If either method turns out to do its work asynchronously, later failures would not be caught here, which still has to be checked.

An import can fail halfway, so its message only says that the data could not be imported and does not promise that the settings are untouched. Answering No or Cancel still skips the import altogether, with no message. The message box gets no explicit owner, since GetWindow can return null and the overload that takes an owner does not accept that. The new sentences are plain English rather than entries from the string table: I do not want to ask TranslationSource for keys that may not exist, and translating them can follow once the keys are there.

A test should pin down that an application routine which throws from either call does not let the exception out of the handler, that the import is called only after Yes, and that both calls still receive the same config and filter. For the link, the points to hold are that e.Handled is true in both outcomes and that the window closes only after a successful start. The message box is modal, so those checks are probably easiest by hand or through UI automation.

@@ -51,10 +51,20 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's target with Notepad instead of following it, then closes the
-            // hosting window; marking the event handled stops the default navigation.
-            Process.Start("notepad.exe", e.Uri.ToString());
+            // hosting window; marking the event handled stops the default navigation, also when
+            // Notepad cannot be started. In that case the window stays open.
+            e.Handled = true;
+            try
+            {
+                Process.Start("notepad.exe", e.Uri.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ReportFailure("The document could not be opened in Notepad.", ex);
+                return;
+            }
+
             System.Windows.Window.GetWindow(this)?.Close();
-            e.Handled = true;
         }
 
         private void AddProductButton_Click(object sender, RoutedEventArgs e)
@@ -130,7 +140,14 @@
         private void ExportUserDataButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The file filter text comes from the localized string table.
-            _applicationRoutine.ExportSettings(_ixrarelProductConfig, TranslationSource.Instance["TextpilotExportFilter"]);
+            try
+            {
+                _applicationRoutine.ExportSettings(_ixrarelProductConfig, TranslationSource.Instance["TextpilotExportFilter"]);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("The user data could not be exported.", ex);
+            }
         }
 
         private void ImportUserDataButton_OnClick(object sender, RoutedEventArgs e)
@@ -139,8 +156,22 @@
             // Only Yes starts the import; No and Cancel leave the settings unchanged.
             if (result == MessageBoxResult.Yes)
             {
-                _applicationRoutine.ImportSettings(_ixrarelProductConfig, TranslationSource.Instance["TextpilotExportFilter"]);
+                try
+                {
+                    _applicationRoutine.ImportSettings(_ixrarelProductConfig, TranslationSource.Instance["TextpilotExportFilter"]);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("The user data could not be imported.", ex);
+                }
             }
+        }
+
+        private static void ReportFailure(string message, System.Exception ex)
+        {
+            // Logs the failure and tells the user what went wrong, including the underlying reason.
+            Logger.Warn(message, ex);
+            MessageBox.Show(message + "\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
